Every setting can only come from the appSettings section of Web.config. To change the SMTP server, the report timeout or request tracing on one machine, someone has to edit and redeploy that file, even when the hosting already provides per-deployment environment variables. Each setting should also be overridable by an environment variable named GALTARIA_ followed by the key, for example GALTARIA_SmtpPort. When that variable is set, its value should win over Web.config. When it is not set, today's behaviour should stay unchanged. Parsing of numbers and flags should not depend on which source supplied the value.

All three readers go straight to the configuration. Text returns `ConfigurationManager.AppSettings[key] ?? defaultValue`. Number and Flag each load `ConfigurationManager.AppSettings[key]` into `text` and fall back to their default when it is null. So the configuration file is the only source between a key and its default. There is no per-machine way to change, say, `SmtpServer` or `RequestTrace` without touching Web.config. Every property initializer goes through one of these three helpers, so that single lookup is the whole gap.

The natural fix is one small lookup helper that all three readers share. It asks the environment for the prefixed name first and only then asks appSettings. The helpers keep their own rules on top of it. Text still returns the empty string for a present empty value. Number still parses with the invariant culture. Flag still accepts only True or False. I prefer this to adding an environment check inside each helper. Three copies of the same precedence rule would drift, and the shared helper keeps the "null means absent" contract the readers already rely on.

The prefix matters. Bare key names like `SmtpPort` or `RouteConfig` could easily collide with variables that other software on the machine sets. A fixed `GALTARIA_` prefix keeps the override deliberate. The prefix sits in a private constant, so the naming rule is stated in one place. The comments spell out the resulting name, because operators have to type it.

Examples under the present lines: with no `SmtpPort` in appSettings and `GALTARIA_SmtpPort=2525` in the environment, Number returns the default 25. With `GALTARIA_RequestTrace=True` and no config entry, Flag returns false. Under the new lines the first gives 2525 and the second gives true. With `SmtpPort` set to "587" in appSettings and `GALTARIA_SmtpPort=2525`, the environment wins and the result is 2525. Without the variable it stays 587, exactly as today. A malformed override such as `GALTARIA_RequestTrace=yes` throws FormatException from `bool.Parse`, just as the same text in Web.config would. The behaviour of a bad value does not depend on its source.

Edge cases. On Windows, environment variable names ignore letter case, so `galtaria_smtpport` would also match. appSettings keys are probably case-insensitive too, so this is no new surprise, and I mention it in the comment. A variable set to an empty string usually cannot exist on Windows; it reads back as null. The config entry or default then applies, which is the safe direction. If an empty value did come through, Text would give the empty string and Number or Flag would throw, matching what a present empty config value does today. Under IIS the relevant environment is probably the worker process's, so the variable has to be set for the app pool or the machine. That is an operations matter, not code.

The timing rule stays as it is. `Default` is built once with the type, so a variable changed after the first touch of `Settings` does not reach the instance, just as a later config change does not. I extend the comment on `Default` to say so. The setters still only change the in-memory instance. The header comment now says nothing is written back to the environment either. The class summary and the file header both described the configuration as the sole source, so both need correcting.

Callers keep reading the same property names and types. `SPUtils` builds its credentials from `FilestreamName` and `FilestreamDomain`, `Digest.aspx.cs` passes the SMTP values, and the tests assign `UseHashPassword` directly. None of them needs to change. The tests' assignments still override whatever either source produced.

A test should pin down the precedence and the parsing. It should set `GALTARIA_SmtpPort` and `GALTARIA_RequestTrace` before `Settings` is first touched, and expect 2525 and true. It should check that a key with neither source still yields its default, for instance "127.0.0.1" for `SmtpServer`. Because the instance is built once per AppDomain, such a test probably needs its own AppDomain or process, or it must run before the shared test support touches `Settings.Default`.

@@ -1,9 +1,10 @@
 /*
- * Reads each setting from the appSettings section of the configuration once, when the single
- * shared instance behind Default is built, and falls back to the default given for each key. Text
- * gives the raw string, Number parses an invariant-culture integer and Flag parses True or False.
- * The setters let code replace a value on Default afterwards; later readers of Default see it, and
- * nothing is written back to the configuration.
+ * Reads each setting once, when the single shared instance behind Default is built: first from
+ * an environment variable named GALTARIA_ followed by the key, then from the appSettings section
+ * of the configuration, and falls back to the default given for each key. Text gives the raw
+ * string, Number parses an invariant-culture integer and Flag parses True or False, whichever of
+ * the two sources supplied it. The setters let code replace a value on Default afterwards; later
+ * readers of Default see it, and nothing is written back to the configuration or the environment.
  */
 using System;
 using System.Configuration;
@@ -12,26 +13,39 @@
 namespace GALTARIA.Properties
 {
     /// <summary>
-    /// The application's settings, read from the appSettings of Web.config (the defaults below
-    /// stand where a key is absent).
+    /// The application's settings, read from GALTARIA_-prefixed environment variables or else
+    /// from the appSettings of Web.config (the defaults below stand where a key is absent from
+    /// both).
     /// </summary>
     public sealed class Settings
     {
         /// <summary>
         /// Created once, together with the type, so each key is read only at that moment; a value
-        /// the configuration gets later does not reach this instance.
+        /// the configuration or the environment gets later does not reach this instance.
         /// </summary>
         public static Settings Default { get; } = new Settings();
+
+        private const string EnvironmentPrefix = "GALTARIA_";
+
+        private static string Raw(string key)
+        {
+            // An environment variable named with the prefix and the key, GALTARIA_SmtpPort for
+            // SmtpPort, wins over the appSettings entry, so a deployment can change a value
+            // without touching Web.config. On Windows the name matches in any letter case.
+            // Null means neither source has the key.
+            var text = Environment.GetEnvironmentVariable(EnvironmentPrefix + key);
+            return text ?? ConfigurationManager.AppSettings[key];
+        }
 
         private static string Text(string key, string defaultValue = "")
         {
             // A key present with an empty value gives the empty string, not the default.
-            return ConfigurationManager.AppSettings[key] ?? defaultValue;
+            return Raw(key) ?? defaultValue;
         }
 
         private static int Number(string key, int defaultValue)
         {
-            var text = ConfigurationManager.AppSettings[key];
+            var text = Raw(key);
             // A present value that is not an integer, an empty one included, throws
             // FormatException; "25" gives 25 whatever the server's culture.
             return text == null ? defaultValue : int.Parse(text, CultureInfo.InvariantCulture);
@@ -39,7 +53,7 @@
 
         private static bool Flag(string key, bool defaultValue)
         {
-            var text = ConfigurationManager.AppSettings[key];
+            var text = Raw(key);
             // Only True or False, in any letter case, parse; anything else, an empty value
             // included, throws FormatException.
             return text == null ? defaultValue : bool.Parse(text);
